On the post-match screen, the highlighted choice jumps back to the first one whenever the player's input device changes. A leader who has moved to shuffle and then touches the mouse, or picks up a controller, finds the rematch highlighted instead, and the next confirm press votes for something they did not pick. Even going between keyboard and mouse, which share the same buttons, moves the highlight. The highlight should stay on the choice the leader was on, across any device change, and start on the first choice only when there is nothing to return to.

UpdateControllerType does two jobs at once. It swaps which set of buttons is visible, the keyboard and mouse set or the controller set, and then it gives one of the visible buttons the selection so that the device has something to press. The first job depends only on the device. The second should also depend on where the leader already is, and that is what the method never asks.

The cause is in its last branches. If rematchOptions is active it selects a rematch button, otherwise if readyOptions is active it selects a ready button. Nothing reads the current selection, so the answer is the same whether the leader has just arrived or has already moved. Shuffle has two buttons that are shown and hidden with the rest, yet no path here ever selects either of them.

Take a leader on a controller with shuffleSelectableController highlighted who then nudges the mouse. Under the present lines mouse becomes true, the three controller buttons are hidden, the keyboard ones appear, and rematchSelectableKeyboard gets Select(). With the new lines the selection is recognised as shuffle before anything is hidden, and shuffleSelectableKeyboard is selected instead.

The second example is more awkward because nothing visible needs to change. The leader moves to shuffleSelectableKeyboard with the arrow keys and then touches the mouse. Keyboard and Mouse both make mouse true, so all six SetActive calls leave the buttons as they are, but the highlight still moves to rematchSelectableKeyboard. Once the choice is carried over, Select() goes to the button that already has the selection, so the leader sees no movement.

The method's signature, a Rewired player and a controller, suggests it is probably also registered for changes of the last active controller, besides the direct call that the post-match mode makes with a null player during setup. That makes these jumps part of ordinary use and not a one-off at startup. I keep the signature and leave the player argument unused, as it is today.

The missing idea is that two buttons stand for one choice. The fields are six separate buttons, and nothing ties shuffleSelectableController to shuffleSelectableKeyboard. I want a small private enum for the choices and one method that returns the button of a choice for a device. With that, recognising the selection, switching visibility and selecting a button can all speak about choices, and the six hand-written SetActive lines become a loop over three values.

I consider small objects holding each pair of buttons, but they have to be built somewhere. Building them in Awake makes the method depend on Awake having run, and the post-match mode may well call it while the screen is still inactive. An enum with a switch reads the public fields at the moment of the call, so there is no new ordering requirement. The fields keep their names and types, so the scene's references and the click listeners attached to those buttons are untouched.

The selection comes from EventSystem.current, which needs the UnityEngine.EventSystems import. I read it before switching the buttons, because the selected one may be among those about to be hidden and I do not want the result to hang on what hiding a selected button does to the selection. There may be no current event system, in which case the answer is simply no choice. Something else may hold the selection too, and since that object matches none of the six buttons it also counts as no choice.

Reading the selection alone leaves one hole. A leader clicks shuffle with the mouse, then clicks empty space, which normally clears the selection, and then picks up a controller. No device change happened in between, so nothing would have noted shuffle. The three toggle methods are the natural place to note it, since they run when a choice is used. The click listeners for ready and rematch call ToggleReady and ToggleWantsRematch, and shuffle is probably wired the same way. Each toggle therefore records its choice, and the animator bools are set exactly as before.

A live selection still wins over the remembered one. If the leader toggles rematch and then moves to shuffle without pressing it, the next device change finds shuffle selected and overwrites the memory. I prefer this to polling the selection every frame, which would cover little more than the two recording points do together and would add an update loop to a screen that only needs the answer when the device changes.

The remembered choice may not be available. Its options may have been hidden, so before returning to it I check that its button for the new device is active in the hierarchy, after the buttons have been switched. Checking the button spares me from assuming which options container shuffle sits in. If the button is not showing, the method falls back to the first choice by the same rule as now: rematch when rematchOptions is active, else ready when readyOptions is active, else no selection at all.

That fallback also keeps the opening of the screen as it is. With nothing selected and nothing toggled, the memory holds no choice, so a custom match with only readyOptions active still starts on the ready button for the device, and a screen offering rematch still starts on rematch. The cancel container is told the controller type by the same expression, still after the buttons have switched and before the selection is given.

What callers can notice is narrow. After a device change the highlighted button may now be shuffle, or ready where both sets are active, when the leader was on it. A null controller still counts as keyboard and mouse. The summary above the method says it selects the first of the choices, which stops being the whole truth, so it has to describe the return to the leader's choice and the fallback.

A test should set up an event system with all six buttons, select the controller's shuffle button, call the method with a null controller, and expect the keyboard shuffle button to be selected. It should repeat the call and expect no movement. Further cases worth pinning are toggling shuffle, clearing the selection and then changing device, which should land on shuffle, and hiding the remembered choice, which should land on the first one. A fresh screen with only readyOptions active should land on ready, and one with neither container active should select nothing.

@@ -4,6 +4,7 @@
 using GameLogic.Stats;
 using Rewired;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 /// <summary>
@@ -55,6 +56,24 @@
     private bool wantsShuffle;
 
     /// <summary>
+    /// What the leader can choose. Each choice has one button for the keyboard and mouse and one
+    /// for a controller, and only the button of the device in use is shown.
+    /// </summary>
+    private enum Choice
+    {
+        None,
+        Rematch,
+        Shuffle,
+        Ready
+    }
+
+    private static readonly Choice[] choices = { Choice.Rematch, Choice.Shuffle, Choice.Ready };
+
+    // The choice the leader was last known to be on, kept for when the selection itself is lost,
+    // as by a click on empty space.
+    private Choice lastChoice = Choice.None;
+
+    /// <summary>
     /// Players present when the post match began, the total the votes are counted against.
     /// </summary>
     public int playerCountAtStart
@@ -130,18 +149,21 @@
     public void ToggleReady()
     {
         ready = !ready;
+        lastChoice = Choice.Ready;
         animator.SetBool("Ready", ready);
     }
 
     public void ToggleWantsRematch()
     {
         wantsRematch = !wantsRematch;
+        lastChoice = Choice.Rematch;
         animator.SetBool("WantsRematch", wantsRematch);
     }
 
     public void ToggleWantsShuffle()
     {
         wantsShuffle = !wantsShuffle;
+        lastChoice = Choice.Shuffle;
         animator.SetBool("WantsShuffle", wantsShuffle);
     }
 
@@ -154,26 +176,92 @@
     }
 
     /// <summary>
-    /// Shows the choices for the device the leader used last, and selects the first of them (the
-    /// rematch, or the ready of a custom match) for the device's buttons to press.
+    /// The choice's button for the keyboard and mouse, or its button for a controller.
+    /// </summary>
+    private Button ButtonFor(Choice choice, bool mouse)
+    {
+        switch (choice)
+        {
+            case Choice.Rematch:
+                return mouse ? rematchSelectableKeyboard : rematchSelectableController;
+            case Choice.Shuffle:
+                return mouse ? shuffleSelectableKeyboard : shuffleSelectableController;
+            case Choice.Ready:
+                return mouse ? readySelectableKeyboard : readySelectableController;
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// The choice that has the selection, through the button of either device.
+    /// </summary>
+    private Choice SelectedChoice()
+    {
+        EventSystem eventSystem = EventSystem.current;
+        GameObject selected = eventSystem != null ? eventSystem.currentSelectedGameObject : null;
+        if (selected == null)
+        {
+            return Choice.None;
+        }
+        foreach (Choice choice in choices)
+        {
+            if (selected == ButtonFor(choice, true).gameObject || selected == ButtonFor(choice, false).gameObject)
+            {
+                return choice;
+            }
+        }
+        return Choice.None;
+    }
+
+    /// <summary>
+    /// Whether the choice's button for the device is showing, so that it can be returned to.
+    /// </summary>
+    private bool IsOffered(Choice choice, bool mouse)
+    {
+        return choice != Choice.None && ButtonFor(choice, mouse).gameObject.activeInHierarchy;
+    }
+
+    /// <summary>
+    /// The choice to start on: the rematch, or the ready of a custom match.
+    /// </summary>
+    private Choice FirstChoice()
+    {
+        if (rematchOptions.gameObject.activeSelf)
+        {
+            return Choice.Rematch;
+        }
+        if (readyOptions.gameObject.activeSelf)
+        {
+            return Choice.Ready;
+        }
+        return Choice.None;
+    }
+
+    /// <summary>
+    /// Shows the choices for the device the leader used last, and selects one of them for the
+    /// device's buttons to press: the choice the leader was on, or the first of them when there is
+    /// none to return to.
     /// </summary>
     public void UpdateControllerType(Rewired.Player player, Controller controller)
     {
         bool mouse = controller == null || controller.type == ControllerType.Keyboard || controller.type == ControllerType.Mouse;
-        rematchSelectableKeyboard.gameObject.SetActive(mouse);
-        shuffleSelectableKeyboard.gameObject.SetActive(mouse);
-        readySelectableKeyboard.gameObject.SetActive(mouse);
-        rematchSelectableController.gameObject.SetActive(!mouse);
-        shuffleSelectableController.gameObject.SetActive(!mouse);
-        readySelectableController.gameObject.SetActive(!mouse);
+        // Read before the buttons switch, as the selected one may be about to be hidden.
+        Choice selected = SelectedChoice();
+        if (selected != Choice.None)
+        {
+            lastChoice = selected;
+        }
+        foreach (Choice choice in choices)
+        {
+            ButtonFor(choice, true).gameObject.SetActive(mouse);
+            ButtonFor(choice, false).gameObject.SetActive(!mouse);
+        }
         cancelContainer.ToggleInputType(controller != null ? controller.type : ControllerType.Keyboard);
-        if (rematchOptions.gameObject.activeSelf)
-        {
-            (mouse ? rematchSelectableKeyboard : rematchSelectableController).Select();
-        }
-        else if (readyOptions.gameObject.activeSelf)
-        {
-            (mouse ? readySelectableKeyboard : readySelectableController).Select();
+        Choice next = IsOffered(lastChoice, mouse) ? lastChoice : FirstChoice();
+        if (next != Choice.None)
+        {
+            ButtonFor(next, mouse).Select();
         }
     }
 
